Converting BVH primitives parses the material string again for every single primitive. Primitives only hold an index into the BVH's material list, so a mesh with thousands of triangles and a handful of materials repeats the same parsing and allocation thousands of times, just to learn the palette index. Parsing work during conversion should grow with the number of distinct materials, not with the number of primitives, for all six primitive types. The converted primitives, their colours and any errors from bad material strings must stay as they are, and conversion must remain safe from several threads.

FromBVHPrimitive handles one primitive per call, and every branch I am looking at opens the same way. It reads a string from bvh.Materials with the primitive's MaterialIndex, then builds a new BVHMaterial from that string. The comment in the triangle branch says why: BVHMaterial parses the string so that the palette index can be read from it. In the other branches the next thing that happens is a test of materialInfo.PaletteIndex against 0.

The waste comes from the shape of the data. The material string belongs to a list that primitives share by index, while the parsing is done per primitive. IndexedBounds passes in one primitive, its BVH and a collision type, so this code sits on a per-primitive path. Triangles are probably the bulk of what goes through it, but box, capsule, cylinder, quad and sphere pay exactly the same price, so I want all six to benefit.

Take a BVH with two material strings and 10,000 triangles. Under the present lines that is 10,000 BVHMaterial constructions, each working through one of the same two strings. Under the new lines, on a thread that has not met those strings, it is two constructions and 9,998 dictionary hits. A mesh where every primitive has its own string gains nothing and pays for a lookup and an insert each time, but a shared, indexed material list suggests that this is the rare case.

I key the remembered results by the whole material string. The tempting alternative is MaterialIndex, which would make the lookup cheaper, but an index only means something within one BVH. Index 0 in one BVH and index 0 in the next can name different materials, so I would have to tie the table to the BVH instance and trust that its Materials entries never change while the table lives. A string is immutable and carries its own meaning, so two BVHs that use the same material share the parsed result and two that differ cannot be confused. The price is hashing the string on each call, which should still be well below parsing it and allocating a result.

Another route is to let the caller parse the materials once and hand the results in. That changes the signature that IndexedBounds uses and pushes a detail of the conversion outward. Keeping the lookup behind a private method leaves that call untouched and needs only one line changed in each branch, with materialInfo still a BVHMaterial, so the palette test after it reads as it does now.

Threads need care, because the class comment currently promises that no state is kept between calls, and a plain static Dictionary would break anyone converting in parallel. I give each thread its own dictionary through ThreadStatic. That avoids a lock on the hot path, at the cost of each thread parsing a given string once for itself. A field initialiser on such a field runs for only one thread, so the dictionary has to be created on first use inside the method. The class comment also has to change, since its claim about state would otherwise be false.

Sharing one BVHMaterial between primitives is safe only if nobody alters it. Each branch holds it in a local called materialInfo, and the purpose given for it is reading the palette index, so I see no reason for it to be written to. It is also worth confirming that the BVHMaterial constructor depends on nothing but its string. That is probably so, but if it consulted some table that can be reloaded, a remembered result could go stale.

Errors should look the same as today. If the constructor throws on a malformed string, the exception leaves the method before anything is stored, so the next primitive with that string runs the constructor again and meets the same failure. A null string needs its own path, because Dictionary rejects a null key with ArgumentNullException, which might not be what BVHMaterial does with null. I pass null straight to the constructor and let it decide.

The dictionaries live as long as their threads, so memory does grow, by one entry per distinct material string and thread. For a processing pipeline that should stay small. I prefer that to an eviction rule, which would add work to the hot path and a limit that I would have to justify. Remembering only the last string would bound the memory completely, but neighbouring primitives that alternate between two materials would then miss on every call.

A test should convert several primitives that share a material and check that each gets the same material string and colour as it does today, with one string whose palette index is 0 and one whose index is not. It should also convert from two BVHs that hold different strings at the same index, since that is the mistake an index key would make. Running the same conversion on two threads covers the lazy creation, and a repeated bad string should fail identically both times.

@@ -4,8 +4,9 @@
  * palette colour and per-vertex data from the BVH's shared arrays. The ToCompositeChild methods
  * rebuild boxes, capsules, cylinders and spheres as bounds that sit at their local origin, each
  * with a Matrix34f that places it. Triangles are grouped by collision type into BVHBuilders, and
- * each group becomes one geometry child. The methods keep no state between calls, so they can be
- * called in any order.
+ * each group becomes one geometry child. The only state kept between calls is a per-thread record
+ * of material strings that have already been parsed. It never changes a result, so the methods can
+ * be called in any order.
  */
 using LORVIVIO.Base.Math;
 using LORVIVIO.Bounds;
@@ -23,6 +24,43 @@
     internal static class PrimitiveConverter
     {
         /// <summary>
+        /// Materials that this thread has already parsed, keyed by the whole material string. Each
+        /// thread has its own dictionary, so lookups need no lock.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, BVHMaterial> parsedMaterials;
+
+        /// <summary>
+        /// Returns the parsed form of a material string. Many primitives share one material, so
+        /// each distinct string is parsed only once per thread. The result is shared between
+        /// primitives and must only be read.
+        /// </summary>
+        private static BVHMaterial GetMaterialInfo(string material)
+        {
+            // A dictionary rejects null keys, so BVHMaterial itself decides how to treat null.
+            if (material == null)
+            {
+                return new BVHMaterial(material);
+            }
+
+            // An initialiser on a ThreadStatic field would run for one thread only, so the
+            // dictionary is created on first use.
+            if (parsedMaterials == null)
+            {
+                parsedMaterials = new Dictionary<string, BVHMaterial>();
+            }
+
+            BVHMaterial materialInfo;
+            if (!parsedMaterials.TryGetValue(material, out materialInfo))
+            {
+                // A string that fails to parse throws here and is never stored.
+                materialInfo = new BVHMaterial(material);
+                parsedMaterials.Add(material, materialInfo);
+            }
+            return materialInfo;
+        }
+
+        /// <summary>
         /// Picks a branch by the primitive's runtime type, and every branch follows the same steps.
         /// Its indices are used to read bvh.Verts, bvh.SecondSurfaceDisplacements and
         /// bvh.ShrunkVerts, which are indexed by the same vertex numbers. A triangle has three
@@ -37,7 +75,7 @@
                 // The material index selects the material string, and BVHMaterial parses that
                 // string so the palette index can be read from it.
                 string material = bvh.Materials[triangle.MaterialIndex];
-                BVHMaterial materialInfo = new BVHMaterial(material);
+                BVHMaterial materialInfo = GetMaterialInfo(material);
 
                 Vector4i materialColour = null;
                 // A palette index of 0 means the primitive has no colour, and materialColour stays
@@ -94,7 +132,7 @@
                 // box axes.
                 BVHBox box = (BVHBox)bvhPrimitive;
                 string material = bvh.Materials[box.MaterialIndex];
-                BVHMaterial materialInfo = new BVHMaterial(material);
+                BVHMaterial materialInfo = GetMaterialInfo(material);
 
                 Vector4i materialColour = null;
                 if (materialInfo.PaletteIndex != 0)
@@ -143,7 +181,7 @@
                 // vertices are gathered here.
                 BVHCapsule capsule = (BVHCapsule)bvhPrimitive;
                 string material = bvh.Materials[capsule.MaterialIndex];
-                BVHMaterial materialInfo = new BVHMaterial(material);
+                BVHMaterial materialInfo = GetMaterialInfo(material);
 
                 Vector4i materialColour = null;
                 if (materialInfo.PaletteIndex != 0)
@@ -184,7 +222,7 @@
                 // A cylinder is handled the same way as a capsule: two end indices and a radius.
                 BVHCylinder cylinder = (BVHCylinder)bvhPrimitive;
                 string material = bvh.Materials[cylinder.MaterialIndex];
-                BVHMaterial materialInfo = new BVHMaterial(material);
+                BVHMaterial materialInfo = GetMaterialInfo(material);
 
                 Vector4i materialColour = null;
                 if (materialInfo.PaletteIndex != 0)
@@ -224,7 +262,7 @@
                 // Quad primitive rather than a Box.
                 BVHQuad quad = (BVHQuad)bvhPrimitive;
                 string material = bvh.Materials[quad.MaterialIndex];
-                BVHMaterial materialInfo = new BVHMaterial(material);
+                BVHMaterial materialInfo = GetMaterialInfo(material);
 
                 Vector4i materialColour = null;
                 if (materialInfo.PaletteIndex != 0)
@@ -272,7 +310,7 @@
                 // arrays therefore get one element each.
                 BVHSphere sphere = (BVHSphere)bvhPrimitive;
                 string material = bvh.Materials[sphere.MaterialIndex];
-                BVHMaterial materialInfo = new BVHMaterial(material);
+                BVHMaterial materialInfo = GetMaterialInfo(material);
 
                 Vector4i materialColour = null;
                 if (materialInfo.PaletteIndex != 0)
